When a component reference is deserialized before its target exists in the world, it silently stays half-bound. Reads find the component once it appears, but the reference is never registered with the Indexer, so a later change of the target's id can pass it by. Nothing tells a caller that this has happened.

Code that loads data should be able to ask whether a reference still waits for its component, and to finish the binding later without supplying the world again. It should also be possible for a whole component list or dictionary, with a count of what is still missing. Existing loading must behave as before.

Deserialize only does its full job if the target is already present. With a non-default id it looks the component up through GetFromIndexer and then registers the reference by way of `_component?.entity?.world?.Indexer`. If the lookup gives null, that whole chain short-circuits: nothing is cached, nothing is registered, and the method returns void, so the caller learns nothing.

The `component` getter hides the gap. It returns `_component ?? GetFromIndexer(_world)`, so once the target turns up, every read finds it. It stores nothing, though, and it does not register the reference either. From outside, the reference looks healthy while the Indexer has no record of it. An id change on the target probably reaches only the references the Indexer knows about, so this one would keep the old id and its lookups would start returning null.

Take a reference with id A, deserialized into a world that does not hold A yet. Today `_component` is null and neither Indexer call runs. When A is added, `component` returns it on each read, but the registration is still missing. With the new members, `IsUnresolved` is true after that same load, `TryResolve` returns false while A is absent, and once A is there it caches the component, registers the reference and returns true. From then on `IsUnresolved` is false.

The obvious alternative is to have the getter cache and register on first success. I don't want that: reading a property would then write to the Indexer, possibly while something is walking its records, and the moment of registration would depend on who happens to read first. Calling Deserialize a second time is closer to what I need, since it already de-indexes before indexing. But it asks the caller for the world again, reports no result, and gives no hint about which references need it. An explicit retry keeps the timing in the caller's hands.

`IsUnresolved` has to test the cached field and not the `component` property. If it used the property, it would turn false as soon as the target became findable, which is exactly when the retry is both possible and needed. A loader that checks first and resolves second would then skip the references it is meant to repair. The consequence is that `IsValid`, which goes through the property, can be true while `IsUnresolved` is also true. That is accurate, because the component can be found but is not bound, and the comment on the property says so.

An empty reference is not a waiting one. With `Guid.Empty` as its id, `IsUnresolved` is false, and `TryResolve` does no lookup and returns false because there is no component to hold. If `_world` is null, GetFromIndexer yields null and the answer is again false without an exception. A component of the wrong type still throws from the `(T)` cast, just as it does during Deserialize; I leave that alone because it points to bad data and not to a late target.

The binding steps move into one private method that both Deserialize and `TryResolve` use, so the order of removing and then adding stays the same for both. That order matters for the retry too: a reference may already be registered under its id without having a cached component, and removing it first should keep it recorded once. Deserialize keeps its present outcome for both branches. I raise no value-change event on a late bind, since Deserialize raises none in these lines and the getter would already have been handing out that same component.

The collections need their own entry point, because a loader holding a `ComponentList` or `ComponentDictionary` would otherwise write the same loop each time. Their element type has no bound to rely on here, and `ComponentReference<T>` is generic, so I add a small non-generic interface carrying the two members. `ResolveReferences` matches elements against it, which skips nulls and unrelated types where a hard cast would throw. A list holding one bound reference, one empty one and one waiting for an absent target returns 1, and 0 once that target exists and the call is repeated.

Serialization must not change. `IsUnresolved` is a public property on a `[MessagePackObject]` class, so it carries `[IgnoreMember]` like `IsValid` next to it, and `componentId` keeps its key. The classes that derive from `ComponentReference<T>` inherit both members. I make `TryResolve` virtual to match Deserialize; whether any of them does extra work on load that a retry should repeat still has to be checked.

A test should deserialize a reference before its target exists, add the target, and assert that `IsUnresolved` stays true even after `component` has been read. It should then resolve, change the target's id and confirm that the reference follows. Beyond that I would pin down the empty reference, a second `TryResolve` on a bound reference returning true, and the counts from a mixed list and a mixed dictionary.

@@ -24,6 +24,19 @@
 [Serializable]
 public partial class ComponentDictionary<T, C> : Dictionary<T, C>, IComponentReferenceIDHandler
 {
+    /// <summary>Retries each value that still waits for its component; returns how many still wait.</summary>
+    public int ResolveReferences()
+    {
+        var unresolved = 0;
+        foreach (var value in Values)
+        {
+            if (value is IResolvableComponentReference { IsUnresolved: true } reference && !reference.TryResolve())
+                unresolved++;
+        }
+
+        return unresolved;
+    }
+
     /// <summary>
     /// Each value must implement IComponentReferenceIDHandler or the cast throws. Only values whose
     /// ComponentID equals oldId are forwarded, so references to other components keep their ids.
@@ -45,6 +58,19 @@
 [Serializable]
 public partial class ComponentList<C> : List<C>, IComponentReferenceIDHandler
 {
+    /// <summary>Retries each item that still waits for its component; returns how many still wait.</summary>
+    public int ResolveReferences()
+    {
+        var unresolved = 0;
+        foreach (var item in this)
+        {
+            if (item is IResolvableComponentReference { IsUnresolved: true } reference && !reference.TryResolve())
+                unresolved++;
+        }
+
+        return unresolved;
+    }
+
     public void Internal_UpdateId(Guid oldId, Guid newId)
     {
         foreach (var item in this)
@@ -60,8 +86,16 @@
 }
 
 
+/// <summary>A reference that can be tied to its component after loading, once the component exists.</summary>
+public interface IResolvableComponentReference
+{
+    bool IsUnresolved { get; }
+
+    bool TryResolve();
+}
+
 [MessagePackObject]
-public class ComponentReference<T> : IComponentReference, IComponentReferenceIDHandler where  T : EntityComponent
+public class ComponentReference<T> : IComponentReference, IComponentReferenceIDHandler, IResolvableComponentReference where  T : EntityComponent
 {
     [IgnoreDataMember]
     private T _component;
@@ -75,7 +109,7 @@
     public T component
     {
         // With no cached component, the getter resolves it from the stored id through the world on
-        // every read, without storing the result.
+        // every read, without storing the result or indexing the reference. TryResolve does both.
         get => _component ?? GetFromIndexer(_world);
         // The world is taken from the new value before re-indexing. Listeners hear of the change
         // only after the id and Indexer are updated. Assigning null leaves the id as Guid.Empty.
@@ -107,6 +141,11 @@
     [IgnoreMember]
     public bool IsValid => component?.entity?.BelongsInAWorld() ?? false;
 
+    // Tests the cached field, not the getter: a component that can be found but is not bound yet
+    // still counts as unresolved, even though IsValid may already be true.
+    [IgnoreMember]
+    public bool IsUnresolved => _component is null && componentIdInternal != Guid.Empty;
+
     internal event System.EventHandler<T> onValueChange;
 
     public ComponentReference()
@@ -127,15 +166,34 @@
         // indexed.
         if (componentIdInternal != default)
         {
-            _component = GetFromIndexer(world);
-            // Removed first, so a reference deserialized again stays indexed once.
-            _component?.entity?.world?.Indexer?.DeIndexEntityComponentReference(componentIdInternal, this);
-            _component?.entity?.world?.Indexer?.IndexEntityComponentReference(componentIdInternal, this);
+            BindComponent(world);
         }
         else
         {
             _component = default;
         }
+    }
+
+    /// <summary>
+    /// Finishes a binding whose component was missing during Deserialize, using the world this
+    /// reference already has. Returns whether a component is held; onValueChange is not raised.
+    /// </summary>
+    public virtual bool TryResolve()
+    {
+        if (IsUnresolved)
+        {
+            BindComponent(_world);
+        }
+
+        return _component is not null;
+    }
+
+    private void BindComponent(IWorldOfEntities world)
+    {
+        _component = GetFromIndexer(world);
+        // Removed first, so a reference bound again stays indexed once.
+        _component?.entity?.world?.Indexer?.DeIndexEntityComponentReference(componentIdInternal, this);
+        _component?.entity?.world?.Indexer?.IndexEntityComponentReference(componentIdInternal, this);
     }
     
     private T GetFromIndexer(IWorldOfEntities world) => (T)(world?.GetComponentByID(componentIdInternal));
